A client subscribed to a variable's solved status can receive the same value twice in a row. Every status the client has no separate name for goes out as "Unsolved", yet moving from one such status to another still counts as a change and sends a new data value with identical text. An update should go out only when the value the client receives is different. The names sent today must stay exactly as they are.

The strategy reads a SolvedStatusReason, asks VariantComparer.IsLastValueChanged whether it differs from the last one for the item, and then turns it into the name that the client parses. Five statuses have a name of their own: Solved, NotSolved, FixableFreeable, HitMinBound and Orphan. Everything else lands in the discard arm and becomes "Unsolved". The comparison happens before that folding, on the raw enum value, so it is finer than what is sent. The present comment says that only a real change of status sends a data value, which is true of the solver's enum but not of the client's view.

Take two different statuses outside the five, first one and then the other. Under the present lines the first gives "Unsolved", the second is a different enum value, so the comparer should report a change and "Unsolved" goes out again. With the folding done first, both become the same value before the comparison, the second call finds nothing new and GetVariant returns null. A move from Solved to NotSolved behaves as it does now: "None", then "Stale". The solver enum probably has several members beyond the five, since the discard arm exists to catch them.

The obvious alternative is to hand the comparer the client's text instead of the enum. I prefer to keep passing a SolvedStatusReason, because that is the type it is already given here, and I would otherwise have to check how it treats and remembers strings. Folding the enum value gives the same result with the call unchanged. It needs one value to stand for all the unnamed statuses, and I use -1 cast to the enum. That value is probably not a defined member; even if it were an unnamed one, it would still mean "Unsolved", which is correct. It would only be wrong if one of the five had that value, and that is worth a glance at the enum's declaration.

The folding has to know which statuses have their own name, and the switch expression already holds that knowledge. Writing a second switch beside it would leave two lists that must agree, and a name added to only one of them would bring the repeat back or hide a change. So I put the names in one table keyed by status, with the stand-in as its last entry. A status missing from the table is replaced by the stand-in, and after that the lookup always finds a name. The table needs the generic collections namespace imported.

One instance of this strategy is registered for the solved status keyword, so it probably serves many items at once. The table is static, filled once and only read afterwards, and the remembered value stays with the comparer and the item description. Nothing about an item is kept in the strategy itself. The folding applies equally to an array element's status and the variable-wide one, since it runs on whichever was chosen.

Tests should pin the five names and "Unsolved" for any other status, because the client parses that text. The new case is two distinct unnamed statuses in sequence on one item: the first yields a variant, the second yields null. A third step to Solved should yield "None", and a return to an unnamed status should yield "Unsolved" again, which shows that the folding does not swallow a change the client can see.

@@ -1,5 +1,6 @@
 namespace SimCentral.Server.FrontEnd.IDataImplementation.VariantStrategies
 {
+    using System.Collections.Generic;
     using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Contracts;
     using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common;
     using SimCentral.Server.SimulationBuilding.Interfaces;
@@ -11,6 +12,25 @@
     [System.CLSCompliant(false)]
     public class VariantFromVariableSolvedStatusStrategyV2 : VariableStrategyBaseV2
     {
+        /// <summary>
+        /// Stands for every status that the client has no separate name for.
+        /// </summary>
+        private const SolvedStatusReason OtherUnsolvedStatus = (SolvedStatusReason)(-1);
+
+        /// <summary>
+        /// The client's name for each status (039 CommonConstants.SolvedStatusReason, None for solved).
+        /// The client parses these names; this enum's own name is any alias of its value.
+        /// </summary>
+        private static readonly Dictionary<SolvedStatusReason, string> ClientStatusNames = new Dictionary<SolvedStatusReason, string>
+        {
+            { SolvedStatusReason.Solved, "None" },
+            { SolvedStatusReason.NotSolved, "Stale" },
+            { SolvedStatusReason.FixableFreeable, "UnderOrOverspecified" },
+            { SolvedStatusReason.HitMinBound, "ReachedMinMaxBoundary" },
+            { SolvedStatusReason.Orphan, "Orphan" },
+            { OtherUnsolvedStatus, "Unsolved" },
+        };
+
         /// <summary>
         /// Gets the Variant of given Variable Instance.
         /// </summary>
@@ -32,24 +52,19 @@
                 solvedStatus = simObject.SolvedStatus;
             }
 
-            // The enum value is compared, not its text, so only a real change of status sends a
-            // data value.
+            // Statuses that reach the client under the same name are compared as one, so only a
+            // change that the client can see sends a data value.
+            if (!ClientStatusNames.ContainsKey(solvedStatus))
+            {
+                solvedStatus = OtherUnsolvedStatus;
+            }
+
             if (!VariantComparer.IsLastValueChanged(itemDescription, solvedStatus))
             {
                 return null;
             }
 
-            // The status is sent by the client's name for it (039 CommonConstants.SolvedStatusReason,
-            // None for solved), which the client parses; this enum's name is any alias of its value.
-            return VariantFactory.MakeVariantValue(solvedStatus switch
-            {
-                SolvedStatusReason.Solved => "None",
-                SolvedStatusReason.NotSolved => "Stale",
-                SolvedStatusReason.FixableFreeable => "UnderOrOverspecified",
-                SolvedStatusReason.HitMinBound => "ReachedMinMaxBoundary",
-                SolvedStatusReason.Orphan => "Orphan",
-                _ => "Unsolved",
-            });
+            return VariantFactory.MakeVariantValue(ClientStatusNames[solvedStatus]);
         }
     }
 }
